The three single-object lookups, for a workpaper table, row and cell, are harder to read than their job deserves. Each starts from a null result variable, fills it somewhere inside nested blocks, sets it back to null when an exception is caught and hands it out at the bottom, so a reader must trace the variable to learn what comes back. Make each lookup state its outcome at the point where it is known, with less nesting in the table lookup. Results, search order and exception tracing must stay exactly as they are for all callers.

GetWorkpaperTable, GetWorkpaperRow and GetWorkpaperCell all follow the same old single-exit pattern. A local is declared as null before the try, assigned somewhere inside it, reset to null in the catch and returned on the last line. None of these methods has cleanup that needs a common exit, so the pattern buys nothing, and it makes a reader check whether a stale value could survive to the final return.

The resets are in fact dead. In the table lookup, the assignment inside the loop only completes if GetWorkpaperObjectByBookmark returns. If that call throws, the variable still holds what it held before, and that is always null, because any non-null value has already caused a break. The row and cell lookups have one assignment each, and it is the last thing the try does, so an exception also finds the variable still null. Every catch therefore writes null over null, which suggests a danger that does not exist.

The clearer form is to return the object where it is found and return null at the end for everything else. The catch blocks then only trace. In the table lookup the variable moves into the loop body, where its lifetime matches a single bookmark, and the break becomes a return. I also turn the check on objBookmarkList into an early return of null, which takes one level off the foreach and its inner try. That method is the deepest of the three, and the null case has nothing further to do there anyway.

I considered pulling the shared part, a call to GetWorkpaperObjectByBookmark followed by an as conversion, into a generic helper. It would save little, since only the table and row lookups share it, and the two treat failure differently: the table lookup catches per bookmark and carries on, while the row lookup tries one bookmark and gives up. Folding the inner and outer catch of the table lookup together would be wrong for the same reason, because one bad bookmark would then end the search.

Take a table with three bookmarks: the first resolves to a WorkpaperRow, the second throws, and the third resolves to a WorkpaperTable. Today the first gives null through the as conversion, the second is traced and reset to null, and the third is assigned, breaks the loop and is returned at the bottom. With direct returns the first still gives null and falls through, the second is traced once, and the third is returned from inside the loop. If the third were missing, both forms would reach the end with null.

For a cell in Word column 3, both forms read Cells[2] of the workpaper row and return it if it is a WorkpaperCell. If GetWorkpaperRow gives null, the present code skips the assignment and returns its initial null, and the new code skips the return and reaches the final null. If the index makes the collection throw, the exception is traced and null comes back either way.

Returning from inside a try, and from inside the foreach, is safe here: there is no finally block, and nothing after the loop does any work. Signatures stay as they are, which matters because callers compare the table result with null to spot tables without a workpaper counterpart, and others assign the row result straight to a property. The comments above the searches still describe the behaviour, so they can stand.

A test should pin down the outcomes more than the shape. For tables, that means a null bookmark list, a list where nothing resolves, a throwing bookmark ahead of a good one, and two good bookmarks where the first must win. For rows, it means no matching bookmark and a bookmark that resolves to some other type. For cells, it means a missing row and a column index beyond the row. All of these run against Word objects and the data access layer, so they probably need stand-ins or a prepared document.

@@ -30,8 +30,6 @@
         /// <returns><see cref="WorkpaperTable" /> object type</returns>
         public static WorkpaperTable GetWorkpaperTable(Table wdTable)
         {
-            WorkpaperTable objWorkpaperTable = null;
-
             try
             {
                 // Tries each of the table's bookmarks in turn and keeps the first one whose
@@ -39,71 +37,63 @@
                 // and the loop moves on to the next, and the result is null if none resolve.
                 List<Bookmark> objBookmarkList = BookmarkManager.GetTableBookmarks(wdTable);
 
-                if (objBookmarkList != null)
-                {
-                    foreach (Bookmark objBookmark in objBookmarkList)
-                    {
-                        try
-                        {
-                            objWorkpaperTable = Globals.ThisDocument.KTDataAccess.GetWorkpaperObjectByBookmark(objBookmark.Name) as WorkpaperTable;
-                            if (objWorkpaperTable != null)
-                                break;
-                        }
-                        catch (Exception ex)
-                        {
-                            GaldalinTrace.WriteException(ex);
-                            objWorkpaperTable = null;
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                GaldalinTrace.WriteException(ex);
-                objWorkpaperTable = null;
-            }
-
-            return objWorkpaperTable;
+                if (objBookmarkList == null)
+                    return null;
+
+                foreach (Bookmark objBookmark in objBookmarkList)
+                {
+                    try
+                    {
+                        WorkpaperTable objWorkpaperTable = Globals.ThisDocument.KTDataAccess.GetWorkpaperObjectByBookmark(objBookmark.Name) as WorkpaperTable;
+                        if (objWorkpaperTable != null)
+                            return objWorkpaperTable;
+                    }
+                    catch (Exception ex)
+                    {
+                        GaldalinTrace.WriteException(ex);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                GaldalinTrace.WriteException(ex);
+            }
+
+            return null;
         }
         public static WorkpaperRow GetWorkpaperRow(Row wdRow)
         {
-            WorkpaperRow objWorkpaperRow = null;
-
             try
             {
                 // Only the first bookmark with the PST_ROW_ prefix in the row's range is tried; if
                 // it does not resolve to a WorkpaperRow, the result is null.
                 Bookmark objBookmark = Common.WordLibrary.GetFirstBookmarkWithPrefix(wdRow.Range, GaldaLinConstants.PST_ROW_.ToString());
                 if (objBookmark != null)
-                    objWorkpaperRow = Globals.ThisDocument.KTDataAccess.GetWorkpaperObjectByBookmark(objBookmark.Name) as WorkpaperRow;
-            }
-            catch (Exception ex)
-            {
-                GaldalinTrace.WriteException(ex);
-                objWorkpaperRow = null;
-            }
-
-            return objWorkpaperRow;
+                    return Globals.ThisDocument.KTDataAccess.GetWorkpaperObjectByBookmark(objBookmark.Name) as WorkpaperRow;
+            }
+            catch (Exception ex)
+            {
+                GaldalinTrace.WriteException(ex);
+            }
+
+            return null;
         }
         public static WorkpaperCell GetWorkpaperCell(Cell wdCell)
         {
-            WorkpaperCell objWorkpaperCell = null;
-
             try
             {
                 // Word's ColumnIndex is one-based, so Word column 3 reads Cells[2] of the
                 // workpaper row; the cell is chosen by position alone.
                 WorkpaperRow objWorkpaperRow = GetWorkpaperRow(wdCell.Row);
                 if (objWorkpaperRow != null)
-                    objWorkpaperCell = objWorkpaperRow.Cells[wdCell.ColumnIndex - 1] as WorkpaperCell;
-            }
-            catch (Exception ex)
-            {
-                GaldalinTrace.WriteException(ex);
-                objWorkpaperCell = null;
-            }
-
-            return objWorkpaperCell;
+                    return objWorkpaperRow.Cells[wdCell.ColumnIndex - 1] as WorkpaperCell;
+            }
+            catch (Exception ex)
+            {
+                GaldalinTrace.WriteException(ex);
+            }
+
+            return null;
         }
         public static List<WorkpaperRow> GetWorkpaperRows(Cells wdCells, WorkpaperTable wpTable)
         {
